A door lock credential carries a start time and an end time, but the record only stores them. Nothing tells a screen or command whether a credential is usable at a given moment, still waiting to start, already over, entered with its times the wrong way round, or never given times at all. Each consumer has to compare the dates itself and may treat the boundaries differently. We want one consistent answer per credential for any chosen moment, and a way to pick out the lock's credentials in a given state. Storing and editing credentials must behave as before.

The credential record holds starttime and overtime as two independent DateTime values. The overtime setter stores what it is given and raises a notification, and the comment above the start field says that both default to DateTime.MinValue and that nothing requires one to fall after the other. So the record knows the two ends of a period but has no notion of the period itself.

That gap matters because a credential on a lock is only interesting relative to a moment. Anyone who wants to mark expired entries, or warn about a reversed pair, has to write the comparison by hand. Two such comparisons can easily disagree about the exact end instant, or take a record with no times for one that expired long ago. The record owns both values, so the rule belongs there.

A single true or false is too coarse. If a credential is not usable, the person at the screen wants to know whether to wait, renew it or correct the entry. I therefore want five outcomes in a small enum: NotSet, Invalid, Pending, Active and Expired. NotSet is separate because both fields at DateTime.MinValue most likely means that nobody filled them in, and I do not want to guess whether the lock reads that as unlimited or as never.

The order of the checks decides the awkward cases. First comes the pair where both values are still the default. Next comes any pair whose end is not later than its start, which has no usable moment whatever time is asked about. Only after that does comparing with the requested time make sense, since Pending and Expired both presuppose a real period. A record with only the start filled in falls into Invalid, because its end is still DateTime.MinValue. One with only the end filled in counts as running from the earliest possible date, which is a reasonable reading.

For the boundaries I take the start as included and the end as excluded. Two periods that meet at the same instant then never both count as active, and a pair with equal times is empty, which fits calling it Invalid. Whether the lock firmware accepts a credential at the exact end instant still has to be checked, but a single documented rule is easier to correct later than several scattered ones.

Take a start of 1 May 2024 08:00 and an end of 18:00 the same day. At present the record stores both and offers nothing more. With getPeriodStatus, asking about 07:59 gives Pending, 08:00 and 12:00 give Active, and 18:00 gives Expired. If the two times are swapped, the present setters accept them silently and still will, but the new method answers Invalid for every one of those moments.

The tempting alternative is a read-only property that a grid could bind to. I decide against it for two reasons. The answer depends on the clock, so a bound value would go stale as time passes without any setter running to announce it. A new public property could also turn up in places that walk over the record's properties, such as automatically generated grid columns or a serialized form. I do not know that either happens here, but a method avoids the question entirely.

Rejecting a reversed pair in the setters is another option, and a worse one. The two values are assigned one after the other, so moving a period to a later date can pass through a moment when the new start lies after the old end. A setter that refused this would make valid edits depend on their order. Reporting the state afterwards leaves the setters and their notifications as they are. The start field's comment remains true, and I extend it to say how such a pair is reported.

The caller passes the moment in, and the method does not read the current time. That keeps the answer repeatable, lets a screen ask about next week, and gives every entry in a list the same reference point. DateTime comparison ignores whether a value is local or universal, so the caller has to supply the time on the same basis as the stored values. I say so in the comment, because the code cannot detect a mismatch.

The lock model is the natural home for the second half of the request, since it holds the credentials in Ble_PwdModels. A method there takes a state and a moment and returns the matching records in their existing order. It returns a plain List, which needs the System.Collections.Generic import, and that list is a snapshot that does not follow later changes. An observable result would suggest live updates that nobody delivers. If no collection has been assigned yet, there are no credentials to match, so the result is empty.

I keep effectTimes and frozenStatus out of the decision. The effect count is a number of uses, and this record has no tally of the uses already made, so folding it in would be guesswork. The comment says that only the two times are considered, so that nobody reads Active as a promise that the lock will open. Existing use is unaffected: the door lock view model creates this model without arguments, passes its passwords on to the command layer and copies the work mode and pins across, and none of that touches the new members.

A test should pin each outcome with fixed dates, above all the exact start, the exact end, equal times, and a record with just one time filled in. For the lock model it should check that a mixed collection yields only the matching records in order, that every record appears under exactly one of the five states for a given moment, and that a model with no collection gives an empty list. It is also worth confirming that assigning a reversed pair still succeeds and still notifies, since accepting it is deliberate.

@@ -4,11 +4,13 @@
  * string, report-type and effect-count choices, open passwords, a fingerprint count and a hardware
  * number. It holds credentials as an observable collection of BLE_UserIssuiModel. Each item
  * property raises its own notification, so editing an item refreshes bindings for that item, while
- * the collection itself reports additions and removals.
+ * the collection itself reports additions and removals. A record can also tell where a given moment
+ * falls against its validity period, and the lock model can list the records in a given state.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace DebugHelper.Ble.Model
@@ -111,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Lists the credentials whose validity period is in the given state at the given moment, in
+        /// the order they are held. The result is a snapshot, and is empty while no collection is
+        /// assigned.
+        /// </summary>
+        public List<BLE_UserIssuiModel> getPwdModelsByPeriod(BLEPeriodStatus status, DateTime time)
+        {
+            List<BLE_UserIssuiModel> matches = new List<BLE_UserIssuiModel>();
+            if (_Ble_PwdModels == null)
+            {
+                return matches;
+            }
+            foreach (BLE_UserIssuiModel item in _Ble_PwdModels)
+            {
+                if (item.getPeriodStatus(time) == status)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
         private ObservableCollection<string> _reportTypeList;
 
         public ObservableCollection<string> reportTypeList
@@ -209,6 +233,33 @@
                 RaisePropertyChanged(() => HardwareNo);
             }
         }
+    }
+
+    /// <summary>
+    /// Where a moment falls against the validity period of a credential.
+    /// </summary>
+    public enum BLEPeriodStatus
+    {
+        /// <summary>
+        /// Neither time has been filled in.
+        /// </summary>
+        NotSet,
+        /// <summary>
+        /// The end is not later than the start, so no moment can fall inside.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The period has not started yet.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The moment lies inside the period.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The period is over.
+        /// </summary>
+        Expired
     }
 
     /// <summary>
@@ -309,7 +360,7 @@
 
         /// <summary>
         /// Both times default to DateTime.MinValue, and nothing here requires overtime to fall
-        /// after starttime.
+        /// after starttime; getPeriodStatus reports such a pair as Invalid.
         /// </summary>
         private DateTime _starttime;
         /// <summary>
@@ -340,6 +391,28 @@
         }
 
         /// <summary>
+        /// Tells where the given moment falls against starttime (included) and overtime (excluded).
+        /// Only these two times are considered, not effectTimes or frozenStatus. The moment must be
+        /// on the same basis, local or UTC, as the stored times.
+        /// </summary>
+        public BLEPeriodStatus getPeriodStatus(DateTime time)
+        {
+            if (this._starttime == DateTime.MinValue && this._overtime == DateTime.MinValue)
+            {
+                return BLEPeriodStatus.NotSet;
+            }
+            if (this._overtime <= this._starttime)
+            {
+                return BLEPeriodStatus.Invalid;
+            }
+            if (time < this._starttime)
+            {
+                return BLEPeriodStatus.Pending;
+            }
+            return time < this._overtime ? BLEPeriodStatus.Active : BLEPeriodStatus.Expired;
+        }
+
+        /// <summary>
         /// Holds 0 only because that is the int default; any assigned value is stored and notified
         /// like the others.
         /// </summary>
